Saving remote-control button functions on an Amt8000 panel is all or nothing. Someone who changes only button 2 still has all three buttons written, so the values held for buttons 1 and 3 are sent again and may replace something set on the panel in the meantime. They also sit through the 300 ms pause.

We want a caller to be able to save just one button, chosen by number, and learn whether the panel acknowledged it. A number other than 1, 2 or 3 should send nothing, be logged and report failure. Saving all three must behave as it does today.

SaveData has one mode. It casts the argument to ControlsWrapper, then writes button 1, button 2 and, after a 300 ms delay, button 3. Each write builds a payload with WriteControlButtonInfoConfigurationAmt8000, wraps it in a Packet with the matching write command, sends it and checks the reply for CMD_ACK. A reply that fails the check ends the method with false. Nothing in the signature lets a caller say that only one button has changed.

That matters because the payloads come from whatever the wrapper holds. If the wrapper was filled a while ago and button 3 has since been set some other way, a save meant for button 2 also pushes the older value for button 3. It also puts two writes in front of the panel that nobody asked for, and either of them can turn the result into false even though button 2 itself would be accepted.

I add a public SaveButton that takes the same object argument plus a button number. The alternative of comparing the wrapper with a remembered copy and skipping unchanged buttons is tempting, but it relies on the remembered copy still matching the panel, which is the very assumption that goes wrong here. An explicit choice by the caller is simpler and honest. Adding a parameter to SaveData itself is also out: the method probably fulfils the IDataSource contract, so its signature has to stay as it is.

The pairing of an ItemKeys value with a write command is the delicate part of this code, since a mismatch would send one button's function under another button's command. I don't want that pairing written down twice. So the three blocks move into a private WriteButton with a switch on the number, and SaveData calls it for 1, 2 and 3, with the delay still between the second and third call. Inside each case the command, the payload and the IsRemoteConnection flag are the ones SaveData uses today, and the check is still VerifyExpectedPacket against CMD_ACK.

Take a wrapper where only button 2 differs, on a panel that acknowledges everything. Today the only route is SaveData, which sends three write packets, waits 300 ms and returns true. With the new method, SaveButton(controls, 2) sends the single CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_2 packet and returns true without the delay. If the panel accepts button 1 but not button 2, SaveData returns false after two packets both before and after this work, and button 3 is never sent.

An invalid number needs a defined answer. With SaveButton(controls, 4) the switch reaches its default and throws ArgumentOutOfRangeException before any packet exists. SaveButton catches it, logs it and returns false, the way SaveData already treats exceptions raised during a save. The cast stays outside the try in the new method as well, so an argument of the wrong type reaches the caller in both methods. The log text carries the button number, which makes a failed single write distinguishable from a failed full save.

One consequence deserves a comment. The 300 ms pause belongs to the sequence and not to the write of button 3, so it stays in SaveData. A caller who uses SaveButton for button 2 and immediately afterwards for button 3 gets no pause between them, and I say so in the summary. Both repositories that create this data source use the parameterless constructor, which I leave alone. They probably hold it through the interface, so offering the single save on a screen is a later step that goes through them.

A test with a substitute ISocketCommunicationService should pin down that SaveButton sends exactly one packet for each of 1, 2 and 3, with the right command, and returns false when the reply is not an acknowledgement. It should check that 0 and 4 send nothing and return false. For SaveData it should fix the order of the three packets and the early stop after a rejected one, because that path now runs through the shared method.

@@ -4,7 +4,7 @@
  * three interpreter calls: the button 1 parser returns the wrapper, and the button 2 and 3 parsers
  * receive and extend it. SaveData builds each button's payload from the same wrapper, selecting
  * the button with an ItemKeys value, and requires a CMD_ACK after each write. Both sequences pause
- * 300 ms between the second and third command.
+ * 300 ms between the second and third command. SaveButton writes one chosen button, with no pause.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -90,25 +90,12 @@
             ControlsWrapper controlsInfo = (ControlsWrapper)controls;
             try
             {
-                // The same builder serves all three buttons. The ItemKeys value picks which
-                // button's function is encoded, and it must agree with the write command in the
-                // packet below.
-                byte[] updatedControlsInformation = WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_1_FUNCTION);
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_1, updatedControlsInformation, _centralService.IsRemoteConnection);
-                byte[] writeControlInfo = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(writeControlInfo, CommandTypesAmt8000.CMD_ACK)) return false;
-
-                updatedControlsInformation = WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_2_FUNCTION);
-                Packet packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_2, updatedControlsInformation, _centralService.IsRemoteConnection);
-                byte[] writeControlInfo2 = await _socketCommunicationService.SendAndReceive(packet2.FullPacket);
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(writeControlInfo2, CommandTypesAmt8000.CMD_ACK)) return false;
+                if (!await WriteButton(controlsInfo, 1)) return false;
+                if (!await WriteButton(controlsInfo, 2)) return false;
 
                 await Task.Delay(300);
 
-                updatedControlsInformation = WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_3_FUNCTION);
-                Packet packet3 = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_3, updatedControlsInformation, _centralService.IsRemoteConnection);
-                byte[] writeControlInfo3 = await _socketCommunicationService.SendAndReceive(packet3.FullPacket);
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(writeControlInfo3, CommandTypesAmt8000.CMD_ACK)) return false;
+                if (!await WriteButton(controlsInfo, 3)) return false;
 
                 return true;
             }
@@ -118,5 +105,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes only the given button (1, 2 or 3) and returns true when it is acknowledged. Any
+        /// other number sends nothing; it is logged and gives false, like every exception here.
+        /// There is no pause, so use SaveData to write buttons 2 and 3 in a row.
+        /// </summary>
+        public async Task<bool> SaveButton(object controls, int button)
+        {
+            ControlsWrapper controlsInfo = (ControlsWrapper)controls;
+            try
+            {
+                return await WriteButton(controlsInfo, button);
+            }
+            catch (Exception e)
+            {
+                _logWriter.WriteLog($"CANT SAVE CONTROL BUTTON {button} (8000): {e}");
+                return false;
+            }
+        }
+
+        private async Task<bool> WriteButton(ControlsWrapper controlsInfo, int button)
+        {
+            Packet packet;
+            // The same builder serves all three buttons. The ItemKeys value picks which button's
+            // function is encoded, and it must agree with the write command beside it.
+            switch (button)
+            {
+                case 1:
+                    packet = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_1, WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_1_FUNCTION), _centralService.IsRemoteConnection);
+                    break;
+                case 2:
+                    packet = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_2, WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_2_FUNCTION), _centralService.IsRemoteConnection);
+                    break;
+                case 3:
+                    packet = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_3, WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_3_FUNCTION), _centralService.IsRemoteConnection);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button));
+            }
+            byte[] writeControlInfo = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(writeControlInfo, CommandTypesAmt8000.CMD_ACK);
+        }
     }
 }
